A vault file can be pinned in Explorer ("always keep on this device"), which keeps its unlocked contents on disk. The vault cannot see this today, because the placeholder's pin state is read and then dropped. It should be able to ask whether one of its own placeholders is pinned.

PlaceholderIdentity opens the file for attributes only and asks CfGetPlaceholderInfo for the basic record. It then reads just the identity length at offset 24 and the identity bytes from 28. The record starts with the pin state, a 32-bit value at offset 0. The call already fetches it, but the method ignores it. For a locking vault this matters more than for an ordinary sync provider. A pinned placeholder stays hydrated, so the decrypted contents stay on disk after the user is done with them. The vault has no way to notice that or warn about it.

The cheapest reliable source is the record the method already reads. A second method that opens the file and queries the same record again would duplicate the open flags and the buffer reasoning for no gain. So I give PlaceholderIdentity a second form with an out parameter for the pin state. The existing one-argument form forwards to it and discards that value. Current callers keep compiling and get exactly the identity they get today.

The out value is set to false at the top, so the early returns for an invalid handle and for a failed query report false. I report pinned only when ReadIdentity accepts the record. A folder's plain-text identity, or a placeholder made by someone else, stays null and false, which matches what the method already promises: null for anything that is not ours. Only CF_PIN_STATE_PINNED (1) counts. A file whose state is 4, inherit, reports false even when its folder is pinned. Resolving that would mean walking up the folders, and the doc comment says so rather than hiding it. A test should pin down a pinned file of ours, an unpinned one, an inherited one, and a non-placeholder.

Take a file of ours whose record begins with 1 and carries a valid identity. Today the call returns the identity and the 1 is thrown away. With the change it returns the same identity and pinned is true. Take a file whose record begins with 2 (unpinned) or 4 (inherit): the identity is unchanged and pinned is false. A file that cannot be opened still yields null, and pinned is false.

@@ -41,7 +41,15 @@
     /// The record a placeholder was made with, or null for a file that is no placeholder of ours:
     /// one made in the folder, or a folder's plain-text identity.
     /// </summary>
-    static unsafe MountIdentity? PlaceholderIdentity(string file) {
+    static MountIdentity? PlaceholderIdentity(string file) => PlaceholderIdentity(file, out _);
+
+    /// <summary>
+    /// The record a placeholder was made with, as above, and whether it is pinned: kept on this
+    /// computer by the user's choice rather than brought down on demand. Only our own placeholders
+    /// can be pinned here, and one whose pin state is inherited from its folder counts as not pinned.
+    /// </summary>
+    static unsafe MountIdentity? PlaceholderIdentity(string file, out bool pinned) {
+        pinned = false;
         // Reading attributes only: the file is neither opened for its contents nor brought down.
         using var handle = CreateFile(file, 0x80 /* FILE_READ_ATTRIBUTES */, 7 /* share read, write and delete */,
             nint.Zero, 3 /* OPEN_EXISTING */, 0, nint.Zero);
@@ -56,7 +64,10 @@
                 return null;
             }
             uint length = *(uint*)(info + 24);
-            return ReadIdentity(buffer.AsSpan(28, (int)Math.Min(length, (uint)buffer.Length - 28)));
+            var identity = ReadIdentity(buffer.AsSpan(28, (int)Math.Min(length, (uint)buffer.Length - 28)));
+            // The pin state leads the record; 1 is CF_PIN_STATE_PINNED.
+            pinned = identity is not null && *(uint*)info == 1;
+            return identity;
         }
     }
 }
